Whenever the single-conductor result comes out, mwsMWS and mwsCM should describe the same conductor size. Today they do not always match. When the ampacity size is larger than the voltage-drop size and wins, mws1000PCupdate reports the ampacity size but still leaves mwsCM holding the voltage-drop size's table value.

A second problem affects a source value other than 1, 2 or 3. In that case the voltage-drop flags from the previous call are left in place, so step three can act on a size that was found for a different load.

After every call, all three outputs should describe the size chosen on that call.

mws1000PCupdate works in three steps, and the steps pass results to each other through form fields. The ampacity ladder chooses a size, sets mwsCAcompare to that size's t8 row, and writes a provisional mwsCM from t8. The voltage-drop ladder runs next. Every test in it that passes writes mwsMWSvd and mwsVDcompare, and it also overwrites mwsCM with the t8 value of its own size. Step three then chooses one of the two labels. The `mwsVDcompare >= mwsCAcompare` test keeps whichever size sits on the later row, and the single-conductor branch fixes mwsCPP at 1.

The first weakness is in that choice. Both arms set mwsMWS, and neither arm touches mwsCM. When the voltage-drop size wins, this does no harm, because the ladder has just written mwsCM for that same size. When the ampacity size wins, mwsMWS names the ampacity size while mwsCM still holds the value the ladder wrote for the smaller voltage-drop size. The comment in that branch says the answer "meets both tests", and the label does. The circular-mil figure reported next to the label, though, belongs to a conductor the method has just rejected.

Here is a concrete case. The load falls above mws8amps and at or below mws6amps, so the ampacity step picks "6", sets mwsCAcompare to 12 and sets mwsCM to t8[12, 0]. The voltage-drop ladder rejects 14, 12 and 10 and first passes at 8, so it sets mwsMWSvd to "8", mwsVDcompare to 11 and mwsCM to t8[11, 0]. In step three, 11 is less than 12, so mwsMWS becomes "6" and mwsCPP becomes 1, but mwsCM stays at t8[11, 0]. With the new lines, the same inputs give "6", 1 and t8[12, 0]. If the ladder had instead first passed at 4 (row 13), the voltage-drop arm would be taken. The result would be "4" with t8[13, 0] under both the old and new lines, because that arm does not change.

I need the ampacity step's value to still be available when step three runs. The simplest way is to capture mwsCM in a local immediately after the ampacity ladder and before the voltage-drop step can overwrite it. The ampacity-wins arm then assigns that local back to mwsCM. I declare the local with var so it takes whatever type mwsCM already has, and no type assumption enters the code.

I considered two other ways and rejected both. The first is to index t8 with mwsCAcompare directly. That reads neatly, but it ties the fix to the compare field being an integer index, and it duplicates a lookup that each ampacity branch already performs. The second is to add a form field for the ampacity value. That would put more shared state on a form that already has too much, and a reader elsewhere might mistake it for an output. A local cannot leak out of the method.

The captured value is stale when the load is above the 1000 threshold, because the ampacity else branch only clears mwsCAcompare and leaves mwsCM as it was. That stale value can never reach the output. The single-conductor branch requires `mwsAmps <= mws1000amps`, and the ladder's chain of else-ifs guarantees that such a load entered one of the sized branches, which set mwsCM. A NaN load fails both the ladder and that guard. I record this reasoning in the comment above the capture.

The second weakness is in the voltage-drop step itself. Its header comment already admits the problem. If mwsSource is none of 1, 2 or 3, neither pass runs, and the flags, mwsMWSvd and mwsVDcompare keep the values they had on the previous call. Step three tests the 24 flags to decide whether a single conductor is enough. It cannot tell a flag set on this call from one set earlier, so a leftover flag sends it down the single-conductor branch with a label that was chosen for a different load.

As an example, suppose one call uses source 1 and ends with mwsCMt250 at 1, mwsMWSvd at "250" and mwsVDcompare at 21. Then mwsSource changes to a value outside 1 to 3, and mwsAmps is now within the 1000 threshold with the ampacity step landing on "4/0" at row 20. Under the present lines, step three sees the old 250 flag and compares 21 with 20. It reports "250" with mwsCPP 1, while mwsCM holds the t8[20, 0] that the ampacity step just wrote. That is a stale size paired with a mismatched value. Under the new lines, every flag is 0, the single-conductor branch is skipped, and the count search chooses the size, count and mwsCM together, exactly as it does today whenever no size passes.

I could reset every flag at the top of the voltage-drop step. However, the two existing passes already assign every flag on every run. The only gap is the missing third case, so I add an else branch after the source 3 pass that clears all 24 flags. This leaves the two ladders untouched, and the reset only happens on the path that needed it. The branch also clears mwsVDcompare, in the same way the ampacity step clears mwsCAcompare when it finds no size. mwsMWSvd can stay as it is, because with every flag at 0 nothing reads it.

The flag list in the new branch must match the 24 flags that the step-three test checks. That test is exactly what the clearing protects, so I write the flags in the same order as the ladders, from 14 up to 1000. This makes an omission easy to spot. It also extends the ladders' existing warning: adding a size would now need its flag in this branch too.

Several comments become false and need repair. The ampacity step's note that mwsCM is provisional should say that step three can restore the value. The size 14 note in the first pass currently claims that mwsCM simply holds the voltage-drop value after any passing test, so it needs the same qualification. The header of the voltage-drop step should no longer say that flags survive for an unknown source. The step-three comment should say that the flags always describe the current call. The worked example in the single-conductor branch should state which mwsCM each arm leaves behind.

Nothing else is affected. The count-search branches and the 1000 fallback already write mwsMWS, mwsCM and mwsCPP together, and the voltage-drop arm of step three behaves as before. Sources 1, 2 and 3 compute exactly the same flags, labels and compare indexes as now. mws1000PCupdate is probably still called only from the max-length and minimum-wire-size code, which reads the outputs afterwards. That caller will now see an mwsCM that agrees with mwsMWS whenever the ampacity size wins, and it will no longer see a leftover single-conductor answer after switching to an unrecognised source.

A test should pin both cases down, and the existing harness can drive the form directly. The first case sets the thresholds and K factors so that ampacity lands on row 12 and voltage drop first passes at row 11. It then asserts that mwsMWS is "6", mwsCPP is 1 and mwsCM equals t8[12, 0]. The second case runs once with source 1 so that some flag is set, then sets mwsSource to an unsupported value and a load within range. It asserts that the result comes from the count search, not from the earlier label. A third check should confirm that the equal-index case still reports the voltage-drop size with its own t8 value.

@@ -35,7 +35,8 @@
 				// This index is the t8 row of the chosen size. Step three compares it with
 				// mwsVDcompare and keeps the size on the later row.
 				mwsCAcompare = 8;
-				// mwsCM is provisional here; a passing voltage test below overwrites it.
+				// mwsCM is provisional here; a passing voltage test below overwrites it, and
+				// step three puts the ampacity value back when the ampacity size is the one kept.
 				mwsCM = t8[8, 0];
 			}
 			else if (mwsAmps > mws14amps && mwsAmps <= mws12amps)
@@ -183,12 +184,16 @@
 				// within the 1000 threshold, and every branch reached instead sets mwsCM itself.
 				mwsCAcompare = 0;
 			}
+			// The voltage-drop step below overwrites mwsCM, so the ampacity step's value is kept
+			// here for step three. After the else branch above it is stale, but step three only
+			// reads it when the load is within the 1000 threshold, which that branch excludes.
+			var ampacityCM = mwsCM;
 			// This is the voltage-drop step for sources 1 and 2. For each size from 14 upward it
 			// computes 2.0 × that size's K × mwsAmps × mwsCLampsFactor ÷ mwsATCF × mwsDFS ÷ mwsE,
 			// and the size qualifies when the result is below its t8 value. Every flag is assigned
-			// 0 or 1 in this pass, so flags from an earlier call do not reach step three. If
-			// mwsSource is none of 1, 2 or 3, neither pass runs, and the flags, mwsMWSvd and
-			// mwsVDcompare keep their previous values.
+			// 0 or 1 on every call, by this pass, by the source 3 pass, or by the clearing branch
+			// after it when mwsSource is none of 1, 2 or 3, so flags from an earlier call never
+			// reach step three.
 			if (mwsSource == 1 || mwsSource == 2)
 			{
 				// Worked case: with mwsK14 = 10, mwsAmps = 20, mwsDFS = 100, mwsE = 400 and the
@@ -205,7 +210,8 @@
 						mwsMWSvd = "14";
 						mwsVDcompare = 8;
 						// This replaces the ampacity step's mwsCM. After any passing voltage test,
-						// mwsCM holds the t8 value of the voltage-drop size.
+						// mwsCM holds the t8 value of the voltage-drop size until step three, which
+						// restores the ampacity value if the ampacity size is kept.
 						mwsCM = t8[8, 0];
 					}
 					else
@@ -761,10 +767,43 @@
 					mwsCMt1000 = 0;
 				}
 			}
+			else
+			{
+				// Neither pass runs for any other mwsSource. Clearing every flag here keeps a size
+				// found on an earlier call from reaching step three, which then goes to the count
+				// search. mwsVDcompare is cleared the way the ampacity step clears mwsCAcompare;
+				// mwsMWSvd is left alone because nothing reads it while every flag is 0.
+				mwsCMt14 = 0;
+				mwsCMt12 = 0;
+				mwsCMt10 = 0;
+				mwsCMt8 = 0;
+				mwsCMt6 = 0;
+				mwsCMt4 = 0;
+				mwsCMt3 = 0;
+				mwsCMt2 = 0;
+				mwsCMt1 = 0;
+				mwsCMt1O = 0;
+				mwsCMt2O = 0;
+				mwsCMt3O = 0;
+				mwsCMt4O = 0;
+				mwsCMt250 = 0;
+				mwsCMt300 = 0;
+				mwsCMt350 = 0;
+				mwsCMt400 = 0;
+				mwsCMt500 = 0;
+				mwsCMt600 = 0;
+				mwsCMt700 = 0;
+				mwsCMt750 = 0;
+				mwsCMt800 = 0;
+				mwsCMt900 = 0;
+				mwsCMt1000 = 0;
+				mwsVDcompare = 0;
+			}
 			// Step three's single-conductor branch runs when the load is within the 1000 threshold
-			// and the voltage-drop pass found a size. The 24-flag test is true exactly when some
-			// size passed, since at most one flag is 1. A load within range with no passing size
-			// falls through to the count search.
+			// and the voltage-drop step found a size on this call. Every flag was assigned above
+			// whatever mwsSource holds, so the 24-flag test is true exactly when some size passed,
+			// since at most one flag is 1. A load within range with no passing size, or with a
+			// source that runs no pass, falls through to the count search.
 			if (mwsAmps <= mws1000amps
 				&& (mwsCMt1000 == 1 || mwsCMt900 == 1 || mwsCMt800 == 1 || mwsCMt750 == 1 || mwsCMt700 == 1 || mwsCMt600 == 1
 					|| mwsCMt500 == 1 || mwsCMt400 == 1 || mwsCMt350 == 1 || mwsCMt300 == 1 || mwsCMt250 == 1 || mwsCMt4O == 1
@@ -774,10 +813,12 @@
 				// mwsCPP is fixed at 1 on this path; the count search below takes it from the
 				// per-size counts instead.
 				mwsCPP = 1;
-				// Keeps whichever size sits on the later t8 row, so the answer meets both tests.
-				// Ampacity index 10 ("10") against voltage-drop index 11 ("8") gives "8", while
-				// index 12 against 11 gives the ampacity size "6". Equal indexes take mwsMWSvd,
-				// which then names the same size.
+				// Keeps whichever size sits on the later t8 row, so the answer meets both tests,
+				// and leaves mwsCM matching that size. Ampacity index 10 ("10") against
+				// voltage-drop index 11 ("8") gives "8" with mwsCM still t8[11, 0] from the
+				// ladder, while index 12 against 11 gives the ampacity size "6" with mwsCM put
+				// back to the ampacity step's t8[12, 0]. Equal indexes take mwsMWSvd, which then
+				// names the same size.
 				if (mwsVDcompare >= mwsCAcompare)
 				{
 					mwsMWS = mwsMWSvd;
@@ -785,6 +826,7 @@
 				else if (mwsVDcompare < mwsCAcompare)
 				{
 					mwsMWS = mwsMWSca;
+					mwsCM = ampacityCM;
 				}
 			}
 			else if ((mws1OnumPC == mws1000numPC) && (mws1OnumPC * mws1Oamps >= mwsAmps))
